When the server monitor goes away while a dedicated server is running, the server only logs it and stays cut off until it is restarted. Add an opt-in command line value, `monitorreconnect`, read like `localport`: the seconds to wait before each new attempt to reach the monitor. Missing, zero or negative means no reconnecting, as today. A connection lost by timeout must count as a disconnect too, and be logged as one. After reconnecting, the monitor should get the games list and, if a game is running, its scenario details and connected players. A `quit` command must not trigger reconnecting.

Today the link to the monitor is made once. `StartDedicatedServer` calls `NetworkTransport.Connect`, logs the result, and starts the receiving coroutine if the error is `Ok`. When the link goes down, `OnServerMonitorDisconnected` writes "Server Monitor has disconnected." and does nothing else. The game server carries on, but nobody can steer it through the monitor any more, and a restarted monitor process has no way back to it.

The server is the side that dials, so the server has to dial again. The monitor cannot repair this by itself, because the call to `Connect` is made here and only at start. That puts the whole feature in this class: it holds the connection id, it sees the network events, and it knows what it has already told the monitor.

I make it opt-in through a command line value, next to the ports that are already read that way. A monitor that launches the server may count on it staying silent after a drop, and I do not want to change that for existing setups. `TryGetInt` presumably leaves zero when the value is missing, which is how the port defaults work, so a check for above zero covers missing, zero and negative alike.

There is a second gap in the receive loop. The `NetworkError.Timeout` case holds only a `break`, so a disconnect that arrives with that error does not reach the handler from there. This matters a lot here, because a monitor that is killed, or an attempt that nobody answers, most probably shows up as a disconnect event carrying `Timeout`. I call `OnServerMonitorDisconnected` in that case when the event really is a disconnect. Even without the option this adds the disconnect log line after a timeout, which is simply true.

For the retry I use a small coroutine instead of a timer inside the receive loop. It waits the configured seconds, starts one attempt, and repeats only if `Connect` itself refuses. If `Connect` accepts but the monitor never answers, the failure comes later as another disconnect event, and the handler starts the next wait. Each attempt therefore leads to at most one further wait, and two retry coroutines should not overlap.

The connect call moves into `ConnectToServerMonitor`, which hands the error back through an `out` parameter. `StartDedicatedServer` keeps its own check on `error`, so the first start behaves as before. The port is kept in `_monitorPort` and not taken back from `SERVER_MONITOR_PORT`, because that property holds a cast to `ushort` and I want every later attempt to use exactly the number the first one used.

Reconnecting alone would leave a restarted monitor half blind. `OnServerMonitorConnected` sends the list of scenarios and saved games, but `scenarioloaded`, `maxplayers` and `playerconnected` go out only when those things happen. A monitor that comes back in the middle of a game would see an empty server. So on a reconnection with `g.IsGameReady` true I call `OnScenarioLoaded` again and then report the players. If the game is still loading, its ready event will send the scenario anyway.

For the players I considered `g.GameState.Players`, but that collection may also hold people who have played in the save and are not online now; I would have to check that. Keeping a list from `OnPlayerConnected` and `OnPlayerDisconnected` avoids the question, since those two are exactly the moments the monitor is told about. The list is emptied in `ConnectEvents`, when a new scene starts up, so nobody from the previous game lingers. A `Contains` check keeps a player from being listed twice.

All players go in one `ServerMonitorMessage` with one `playerconnected` command each. `OnScenarioLoaded` already puts several commands into a single message, so the monitor should cope with that form, and it spares the transport a burst of separate sends. The building of that command moves into `AddPlayerConnected`, used by both the live event and the resend, so the two cannot drift apart. The automatic promotion stays in `OnPlayerConnected` and is not repeated on a resend.

The alternative would be to queue every message during the outage and play it back. That suits a short drop with the same monitor process, but a restarted one would still know nothing of players who joined before the drop. It would also need a limit on the queue. Sending the current state serves both cases, at the price of losing console replies written while the link was down, which I accept.

The `quit` command needs care. It disconnects on purpose, and the disconnect might come back as an event while the server is still shutting down. Setting `_reconnectDelay` to zero just before the disconnect switches the feature off with no extra flag. A quit arrives over the live link, so no retry should be waiting at that moment. Should `StartDedicatedServer` be called again later, it reads the value afresh.

Take `monitorreconnect` of 5, a running game with two players, and a monitor that closes. At present the log line is written and later messages still go to the dead connection. With the new lines the server waits 5 seconds and connects. On the connect event it sends the games list, then the scenario message, then one message holding two `playerconnected` commands. If the monitor is not back yet, the timeout leads to another 5 second wait. With the value missing, the same closing monitor gives the log line and nothing more.

Callers are not affected. The starter scene still calls `StartDedicatedServer` without arguments, the speech and console code still use `SendMessage`, and a test that calls `OnPlayerConnected` with a null connection still works, since only the player is used. One thing remains to be checked on the monitor's side: if it answers every games list with a `start`, a reconnection would reload the running game. That is one more reason for keeping this off by default.

A test should pin down four things. With the option set, a monitor that closes and listens again receives the games list, the scenario and the players who are still connected, and not one who left meanwhile. An attempt that times out is followed by another. Without the option no second connection is made. After `quit` none is made either, even with the option set.

@@ -46,6 +46,12 @@
         private static int _neededBufferSize = INIT_BUFFER_SIZE;
         private static byte[] _recBuffer = new byte[_neededBufferSize];
 
+        //RECONNECTING TO THE SERVER MONITOR
+        private int _monitorPort;
+        private int _reconnectDelay;//seconds to wait before each attempt, reconnecting is off unless above zero
+        private bool _isReconnect;//true once the first connection was lost and another was tried
+        private static readonly List<Player> _connectedPlayers = new List<Player>();
+
         static Dictionary<string, int> m_CommandLineArgs;
 
         static Action<ServerToClientConnection, Player> _s_onPlayerDisconnected;
@@ -92,8 +98,11 @@
             
             HostId = NetworkTransport.AddHost(topology);
 
-            ConnectionId = NetworkTransport.Connect(HostId, "127.0.0.1", localPort, 0, out error);
-            Debug.Log("Connected? "+ (NetworkError)error);
+            Commandline.TryGetInt("monitorreconnect", out _reconnectDelay);
+            _monitorPort = localPort;
+            _isReconnect = false;
+
+            ConnectToServerMonitor(out error);
             if ((NetworkError)error == NetworkError.Ok)
             {
                 StartCoroutine(CommunicateCoro());                
@@ -120,6 +129,11 @@
                             _recBuffer = new byte[_neededBufferSize];
                             break;
                         case NetworkError.Timeout:
+                            //a lost connection and an unanswered attempt both end up here
+                            if (recNetworkEvent == NetworkEventType.DisconnectEvent)
+                            {
+                                OnServerMonitorDisconnected();
+                            }
                             break;
                         default:
                             break;
@@ -240,6 +254,7 @@
                         break;
                     case "quit":
                         byte error;
+                        _reconnectDelay = 0;//this disconnect is wanted, do not come back from it
                         NetworkTransport.Disconnect(HostId, ConnectionId, out error);
 
                         Scene activeScene = SceneManager.GetActiveScene();
@@ -424,15 +439,70 @@
                 command.AddParameter("savedgames", y.mName + "." + y.mScenarioGuid);
             }
             SendMessage(message.ToString());
+
+            if (_isReconnect && g.IsGameReady)
+            {
+                SendGameState();
+            }
+        }
+
+        // Starts one connection attempt. Whether the monitor answers shows only later, as a network event.
+        void ConnectToServerMonitor(out byte error)
+        {
+            ConnectionId = NetworkTransport.Connect(HostId, "127.0.0.1", _monitorPort, 0, out error);
+            Debug.Log("Connected? "+ (NetworkError)error);
+        }
+
+        // Waits and starts a new attempt. An attempt that nobody answers ends in another disconnect event,
+        // which starts this again.
+        IEnumerator ReconnectCoro()
+        {
+            byte error;
+            do
+            {
+                yield return new WaitForSeconds(_reconnectDelay);
+                _isReconnect = true;
+                ConnectToServerMonitor(out error);
+            }
+            while ((NetworkError)error != NetworkError.Ok);
+        }
+
+        // The monitor may have been restarted or have missed events, so it is told of the running game anew.
+        static void SendGameState()
+        {
+            OnScenarioLoaded();
+
+            if (_connectedPlayers.Count == 0)
+            {
+                return;
+            }
+            ServerMonitorMessage message = new ServerMonitorMessage();
+            foreach (Player player in _connectedPlayers)
+            {
+                AddPlayerConnected(message, player);
+            }
+            SendMessage(message);
+        }
+
+        static void AddPlayerConnected(ServerMonitorMessage message, Player player)
+        {
+            ServerMonitorMessage.Command command = message.AddCommand("playerconnected");
+            command.AddParameter("name", player.NameTr);
+            command.AddParameter("selrovelid", player.SelrovelID);
         }
 
         void OnServerMonitorDisconnected()
         {
             UnityEngine.Debug.Log("Server Monitor has disconnected.");
+            if (_reconnectDelay > 0)
+            {
+                StartCoroutine(ReconnectCoro());
+            }
         }        
         
         public static void OnPlayerDisconnected(ServerToClientConnection arg1, Player arg2)
         {
+            _connectedPlayers.Remove(arg2);
             ServerMonitorMessage message = new ServerMonitorMessage();            
             ServerMonitorMessage.Command command = message.AddCommand("playerdisconnected");            
             command.AddParameter("name", arg2.NameTr);
@@ -443,9 +513,11 @@
         public static void OnPlayerConnected(ServerToClientConnection arg1, Player arg2)
         {
             ServerMonitorMessage message = new ServerMonitorMessage();            
-            ServerMonitorMessage.Command command = message.AddCommand("playerconnected");
-            command.AddParameter("name", arg2.NameTr);
-            command.AddParameter("selrovelid", arg2.SelrovelID);
+            AddPlayerConnected(message, arg2);
+            if (!_connectedPlayers.Contains(arg2))
+            {
+                _connectedPlayers.Add(arg2);
+            }
             SendMessage(message);
 
             //AUTO PROMOTES
@@ -572,6 +644,7 @@
         static void ConnectEvents()
         {
             // were using these for server monitor to link scenario in native  
+            _connectedPlayers.Clear();//the players of the previous scene are gone
             if (ServerMonitorBridge.Instance)
             {
                 Server.Instance.OnPlayerControlGained += OnPlayerConnected;
